After the user runs a manual update check once (for example from the About dialog), automatic background checks never show the "An update is now available" prompt again for the rest of the session. The flag meant to silence a background check that is already in flight when the user checks manually is never cleared, so every later automatic check is suppressed too. A manual check should only silence automatic checks that overlap it: ones already running when it starts, or requested while its dialog is open. Checks requested after it closes should prompt normally.

Today `CheckForUpdates` takes `syncRoot` with `Monitor.TryEnter` and then sets the static `cancelAutomaticUpdateCheck` to true. `DoCheckInBackground` tests that flag once before taking the lock and again inside it. It shows the prompt only when the flag is still false. Nothing ever sets the flag back to false, and it is a static on a static class. So once a manual check has run in the process, every later call to `CheckForUpdatesBackground` still does its network round trip, but then silently does nothing.

The comment at the flag assignment says it tells "any existing automatic check" not to show the form. That is the intent: stop the check that is racing with the manual one, not all future ones. An application that runs a background check on a timer, or on each main-window load, loses its update prompts for good as soon as the user opens the About dialog and checks manually. That is a logic bug, not a design choice.

Resetting the flag in the `finally` of `CheckForUpdates` is the obvious quick fix, and it does not work. A background check that was already running when the manual check started would have finished its `IsUpdateRequired` call, seen the flag false by then, blocked on the lock, and prompted the moment the manual dialog closed. That is exactly the double prompt the flag exists to prevent. A single boolean cannot tell "a manual check happened after I started" apart from "a manual check is happening now". It also has no way to say "a manual check happened and is over".

So I am replacing the boolean with a counter, `manualCheckGeneration`, that acts as a generation number. `CheckForUpdates` increments it with `Interlocked.Increment` right after it gets the lock, and again in the `finally` before `Monitor.Exit`. `CheckForUpdatesBackground` reads the current value on the caller's thread when the check is requested and passes it to the worker. The worker shows its prompt only if the value is still the same, both before taking the lock and again inside it. The double test keeps its old meaning: the cheap test skips the lock when the check is already superseded, and the one under the lock settles a manual check that started or ended in between.

Incrementing on both entry and exit covers a case the old flag handled by accident. A background check requested while the manual dialog is open records the odd mid-dialog value. If it finds an update before the dialog closes, it blocks on `syncRoot`. When the dialog closes, the exit increment has already moved the value on, so the test inside the lock fails and nothing is shown right after the user finished checking by hand. Only a check requested after the manual one has fully ended sees a stable value and can prompt.

A worked example, starting from zero. The user checks manually: the value is 1 while the dialog is open and 2 afterwards. An automatic check queued earlier recorded 0. It sees 1 or 2 and stays quiet, as it does today. Ten minutes later the application queues another automatic check. It records 2, finds an update, sees 2 on both tests, and shows the prompt. Under the present lines that second check sees `cancelAutomaticUpdateCheck` as true and returns without a word. A process that never does a manual check behaves exactly as before: the value stays 0 and every background check compares 0 with 0.

The recorded value has to reach the worker. The state object, `UpdateClientBackgroundCheckState`, lives in another file and carries only the owner, product name and platform. I will not widen it for this. Instead I build the `WaitCallback` from a lambda that closes over the local value and calls `DoCheckInBackground(s, generation)`. `DoCheckInBackground` is private, so adding a parameter affects no one outside the class. The state object and the queuing through `ThreadPool.QueueUserWorkItem` stay as they are.

For readability both tests call a small private helper, `IsSupersededByManualCheck`, instead of repeating the comparison. The old comment inside the lock talks about "the flag" being set, so I reword it to describe the generation moving on. The comment above `TryEnter` says the flag "stops it for good". That is no longer true, and in any case it described the bug, so it changes to say that moving the generation on stops any overlapping background check. The comment at the first increment now says that checks started after the manual one finishes are unaffected.

On threading: all writes happen while `syncRoot` is held, because `TryEnter` succeeded and the `finally` runs before `Monitor.Exit`. So writes never race with each other. I still use `Interlocked.Increment` so the update is atomic without relying on that reasoning. The field stays `volatile` so the read outside the lock in the worker, and the read in `CheckForUpdatesBackground`, see the latest value. The C# compiler does not warn about passing a volatile field by reference to `Interlocked`. Wrap-around after `int.MaxValue` increments is harmless, because only equality matters.

Some behaviour is deliberately unchanged. If `TryEnter` fails, `CheckForUpdates` still returns at once without touching the counter, so a rejected manual check silences nothing. `ShowUpdatePromptForm` is public and never looked at the flag, and it still does not. Only an `AutoUpdateException` is swallowed on the worker thread, as before. The public signatures of `CheckForUpdates` and `CheckForUpdatesBackground` are the same. The About dialog's call, `UpdateClient.CheckForUpdates(this, AutoUpdateProductName ?? AppInformation.ProductName)`, compiles and behaves as it does now, except that it no longer disables later automatic prompts.

A test, with `AutoUpdateService` arranged to report an update, should pin down three sequences. A background check queued after a completed manual check reaches the prompt. A background check queued before a manual check, and finishing during it, does not. A background check queued while the manual dialog is open does not prompt once the dialog closes, even if its network call finished while the dialog was still up. A fourth case is worth keeping: with no manual check at all, repeated background checks each prompt, so the counter does not disturb the plain path.

@@ -11,7 +11,10 @@
     public static class UpdateClient
     {
         private static readonly object syncRoot = new object();
-        private static volatile bool cancelAutomaticUpdateCheck;
+        // Moves on when a manual check starts and again when it finishes. A background check
+        // remembers the value it was requested with and only prompts if it is unchanged, so a
+        // manual check silences the automatic checks that overlap it and no others.
+        private static volatile int manualCheckGeneration;
 
         #region Public Methods
 
@@ -21,15 +24,16 @@
         public static void CheckForUpdates(IWin32Window owner, string productName)
         {
             // Holding the lock for the whole modal dialog keeps a background check from showing
-            // its prompt while this form is open; the flag set next stops it for good.
+            // its prompt while this form is open; moving the generation on here and again when
+            // the form closes stops any background check that overlaps this one.
             // A background check that already holds the lock is showing its own prompt, which
             // needs this UI thread, so the manual check is not started.
             if (!Monitor.TryEnter(UpdateClient.syncRoot)) return;
             try
             {
                 //  tell any existing automatic check not to display the available
-                //  updates form
-                UpdateClient.cancelAutomaticUpdateCheck = true;
+                //  updates form; checks requested after this one finishes are unaffected
+                Interlocked.Increment(ref UpdateClient.manualCheckGeneration);
 
                 //  show the form that will check for updates
                 var checkingForUpdatesForm = new CheckingForUpdatesForm();
@@ -42,6 +46,9 @@
             }
             finally
             {
+                //  move the generation on again so that an automatic check requested while the
+                //  form was open does not prompt as soon as it closes
+                Interlocked.Increment(ref UpdateClient.manualCheckGeneration);
                 Monitor.Exit(UpdateClient.syncRoot);
             }
         }
@@ -52,8 +59,12 @@
         /// </summary>
         public static void CheckForUpdatesBackground(Form owner, string productName)
         {
+            //  remember the manual check generation at the time this check is requested, so that
+            //  a manual check that overlaps it can stop its prompt
+            int generation = UpdateClient.manualCheckGeneration;
+
             //  create and asynchronous worker item to perform the update check
-            WaitCallback callback = new WaitCallback(UpdateClient.DoCheckInBackground);
+            WaitCallback callback = s => UpdateClient.DoCheckInBackground(s, generation);
             var platform = (Environment.Is64BitProcess ? Platform.x64 : Platform.x86);
             var state = new UpdateClientBackgroundCheckState(owner, productName, platform);
             // The check runs on a thread-pool thread, so the caller's UI thread is never blocked
@@ -61,7 +72,7 @@
             ThreadPool.QueueUserWorkItem(callback, state);
         }
 
-        private static void DoCheckInBackground(Object state)
+        private static void DoCheckInBackground(Object state, int generation)
         {
             //  get the arguments from the state parameter
             var checkState = (UpdateClientBackgroundCheckState)state;
@@ -75,14 +86,14 @@
                 if (AutoUpdateService.IsUpdateRequired(productName))
                 {
                     //  an update is required, so show the update prompt form
-                    if (!owner.IsDisposed && !cancelAutomaticUpdateCheck)
+                    if (!owner.IsDisposed && !IsSupersededByManualCheck(generation))
                     {
                         lock (UpdateClient.syncRoot)
                         {
-                            // The flag is tested again inside the lock because a manual check may
-                            // have set it after the first test and before this thread got the
-                            // lock.
-                            if (!cancelAutomaticUpdateCheck)
+                            // The generation is tested again inside the lock because a manual
+                            // check may have started or finished after the first test and before
+                            // this thread got the lock.
+                            if (!IsSupersededByManualCheck(generation))
                             {
                                 //  the following method contains a call to invoke which must be executed on the owner's
                                 //  message pump (which will realistically always be the UI thread)
@@ -93,6 +104,15 @@
                 }
             }
             catch (AutoUpdateException) { }
+        }
+
+        /// <summary>
+        /// Determines whether a manual check has started or finished since the background check
+        /// that recorded the specified generation was requested.
+        /// </summary>
+        private static bool IsSupersededByManualCheck(int generation)
+        {
+            return generation != UpdateClient.manualCheckGeneration;
         }
 
         #region ShowUpdatePromptForm
